Player 1's catcher can be steered by touch or by mouse, but the two behave differently. A held touch pulls the catcher toward the finger and stops it once it is close. A mouse click only picks a direction when pressed. After that the catcher runs until the button is released or it hits a side limit. Moving the pointer while holding does nothing. That makes desktop play and testing in the editor awkward. I want an inspector option that makes a held mouse button steer exactly like a held touch. It should stay off by default so current behaviour does not change.

Right now `TouchControl` handles two kinds of input in very different ways. For each touch in the Began, Stationary or Moved phase, it converts the screen position to world space. If that x is at -1 or less, it sets `dir` toward the touch and clears `PunishConter`. After that comes a separate test: if the catcher's x lies strictly between `pos.x - 0.1` and `pos.x + 0.1`, it sets `dir` to 0. Because this runs every frame while the finger is down, the catcher follows the finger and settles on it. The mouse branch is guarded by `Def.DebugMode == 0` and only looks at `GetMouseButtonDown`, which is the single frame of the press. It picks a direction once, and `GetMouseButtonUp` later zeroes it. Nothing in between re-reads the pointer. The comment above that branch already admits this: there is no stop near the target.

An example shows the gap. The catcher sits at x = -5 and the player presses and holds the mouse at x = -3. On the press frame `dir` becomes 2. `FixedUpdate` then adds 0.045 per physics step for as long as `rig.position.x <= -1`. So the catcher passes -3 and keeps going until about -0.995, where the bound check stops it, unless the button is released first. With a held touch at the same place, the stop test first holds once x > -3.1, which takes 43 steps (1.935 units) and lands near -3.065. It could be one step more, depending on how physics steps fall between `Update` calls. A second example: with the button still held, the player drags the pointer back to -6. Today `dir` stays 2 and the catcher keeps heading right. A finger dragged the same way would flip `dir` to 1.

The clean fix is to make the held mouse button follow the same rule as a held touch. It should not get a near copy of that rule. I plan to move the touch steering into one small helper that takes a world x. It keeps the same pieces in the same order: the left-side check `x <= -1`, the `>=` test for left, the `<=` test for right, the `PunishConter` reset in both branches, and the strict 0.1 window that sets `dir` to 0. The touch loop then calls this helper for each held touch, and the new mouse path calls it every frame while `Input.GetMouseButton (0)` is true. Because the body is moved and not rewritten, touch behaviour is unchanged. The helper takes a float, and `pos.x - 0.1` still compares as a double, just as it does today.

I considered giving the mouse branch its own copy of the stop test, placed after the press-frame direction pick. That would fix only half the problem: the stop would work, but dragging the pointer to the other side while held would still not reverse the catcher. It would also leave two copies of the 0.1 window and the -1 boundary that could drift apart. Having one helper means a later change to the stop window or the left-side limit reaches both inputs.

I am making it an option and not the new default. A click-to-start, release-to-stop mouse scheme may be what some builds expect, and the whole mouse branch sits behind `Def.DebugMode`, which suggests it is partly a testing aid. A public bool, `MouseFollow`, shows up in the inspector, costs nothing when left unset, and defaults to false. With it false the mouse code takes exactly the path it takes now: the `GetMouseButtonDown` block with its strict `>` for left and `<=` for right, and then `GetMouseButtonUp` zeroing `dir`. With it true the press-frame block is skipped. The held-button block takes over and the release still zeroes `dir`, because that check stays outside both branches.

The press frame needs no special case. `GetMouseButton (0)` is already true on the frame the button goes down, so follow mode steers from the first frame, just as the old branch did. On the release frame `GetMouseButton` is false and `GetMouseButtonUp` is true, so the last thing that happens is `dir = 0`, the same as today.

There is one difference in the equality case. The old mouse branch uses a strict `>` for moving left, while the touch rule uses `>=`. In follow mode, a pointer at exactly the catcher's x sets `dir` to 1 for an instant, and then the 0.1 window sets it straight back to 0. So the result is the same: the catcher does not move. The old strict comparison stays untouched in the non-follow branch.

A pointer on the right side (x > -1) cannot set a direction, just like a touch there. The stop window still applies, though. Because the catcher can overshoot to about -0.955, a pointer between -1 and roughly -0.855 can still stop it. That matches what a touch there does now, and I am not changing it. If the pointer is held further right, the catcher keeps whatever direction it already had, and `FixedUpdate`'s bound check ends the run as it does today.

The punish timer behaves like a touch in follow mode. Every frame with the held pointer on the left side clears `PunishConter`, including frames where the catcher is already parked under the pointer. That is because the direction branch runs before the stop test and resets the counter. Holding the mouse on the left side therefore keeps the Punish drop away, as a resting finger does now. In non-follow mode the counter is cleared only on the press frame, as before.

Unity can turn the first touch into simulated mouse events on devices. If someone turns `MouseFollow` on in a touch build, the mouse path would probably just repeat, for the first touch, what the touch loop already decided in the same frame. Both calls go through the same helper, so they should agree. Since the flag is off by default, touch builds are not affected unless someone opts in.

Scoring, `count`, the punish interval and the movement step in `FixedUpdate` are not involved. The lines that read `GetScore` and `count` elsewhere in the program keep getting the same values. No existing name changes: `dir`, `PunishConter` and `count` stay public with the same meaning. The only new public member is the flag.

Three comments need updating. The header paragraph describes how the catcher moves and should mention the optional mouse follow. The comment inside the touch loop about the stop test sitting outside the left-side check now belongs on the helper, where that structure lives. The comment above the mouse branch, which says mouse input has no stop near the target, is true only when the flag is off and must say so.

For tests, the most useful check is that touch steering is unchanged. With a touch held at -3 and the catcher at -5, `dir` should be 2 until the catcher is within 0.1 and then 0. With the flag off, a mouse press should still leave `dir` at 2 past the target until release. With the flag on, a held mouse at -3 should bring the catcher to rest near -3.065. Dragging the held pointer to -6 should flip `dir` to 1. Releasing should give `dir` 0 in both modes.

@@ -1,6 +1,7 @@
 /*
  * Player 1's catcher. It moves along x toward touches or clicks on the left side, from about -8 to
- * -1. Each frame its score is recounted as the number of "catchobj1p" objects whose ColStatus is
+ * -1. With MouseFollow set, a held mouse button steers it the same way a held touch does.
+ * Each frame its score is recounted as the number of "catchobj1p" objects whose ColStatus is
  * 0. While the state is MAIN, going more than 420 frames without steering input drops a Punish
  * object from y 10 above it.
  */
@@ -12,6 +13,12 @@
 	public int dir;
 	int score;
 	public DrawScore1P GrpScore;
+
+	/// <summary>
+	/// When set, holding the mouse button steers the catcher toward the pointer and stops it
+	/// near the pointer, as a held touch does. Off by default, so a click only starts movement.
+	/// </summary>
+	public bool MouseFollow;
 
 	/// <summary>
 	/// Raised by p1spawn for each object spawned, and read by BasketMain and p1spawn to stop the
@@ -92,41 +99,52 @@
 			}
 		}
 	}
+	// 指定したx座標に向かって移動方向を決める
+	// A target at x -1 or less sets the direction toward it. The stop test that follows is
+	// outside the left-side check: any target within 0.1 of the catcher's x stops it.
+	void SteerToward(float x){
+		//画面左側範囲内
+		if (x <= -1) {
+			if (transform.position.x >= x) {//指定された方向に移動する
+				dir = 1;//左
+				PunishConter = 0;
+			} else if (transform.position.x <= x) {
+				dir = 2;//右
+				PunishConter = 0;
+			}
+		}
+		//指定位置のx軸近辺だったらとめる
+		if (transform.position.x > x - 0.1) {
+			if (transform.position.x < x + 0.1) {
+				dir = 0;
+			}
+		}
+	}
 	// タッチ操作
 	void TouchControl(){
 		var count = Input.touchCount;
 		for (var i = 0; i < count; i++) {
 			var touch = Input.GetTouch (i);//i番目にタッチをした
 			var pos = Camera.main.ScreenToWorldPoint(touch.position);//タッチしたスクリーン座標をワールド座標に変換する
-			// For each held touch, a touch at x -1 or less sets the direction toward it. The stop
-			// test that follows is outside the left-side check: any touch within 0.1 of the
-			// catcher's x stops it.
+			// Each held touch steers the catcher toward its x and stops it when close.
 			if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) {
-				//画面左側範囲内でタッチ
-				if (pos.x <= -1) {
-					if (transform.position.x >= pos.x) {//タッチされた方向に移動する
-						dir = 1;//左
-						PunishConter = 0;
-					} else if (transform.position.x <= pos.x) {
-						dir = 2;//右
-						PunishConter = 0;
-					}
-				}
-				//タッチ位置のx軸近辺だったらとめる
-				if (transform.position.x > pos.x - 0.1) {
-					if (transform.position.x < pos.x + 0.1) {
-						dir = 0;
-					}
-				}
+				SteerToward (pos.x);
 			}
 			if (touch.phase == TouchPhase.Ended) {
 				dir = 0;
 			}
 		}
-		// Mouse input only starts or ends movement; there is no stop near the target, so the
-		// catcher runs until release or a bound.
+		// Without MouseFollow, mouse input only starts or ends movement; there is no stop near the
+		// target, so the catcher runs until release or a bound. With MouseFollow, a held button
+		// steers and stops like a held touch.
 		if (Def.DebugMode == 0) {
-			if (Input.GetMouseButtonDown (0)) {
+			if (MouseFollow) {
+				//押している間はポインタの位置に向かう
+				if (Input.GetMouseButton (0)) {
+					var pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+					SteerToward (pos.x);
+				}
+			} else if (Input.GetMouseButtonDown (0)) {
 				var pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 				//画面左側
 				if (pos.x <= -1) {
